The mobile number field only copes with a bare ten-digit number. Pasted or prefilled text such as "+91 98765 43210" is cut mid-number and marked wrong, and a paste containing dots is thrown away. Spaces, dots, hyphens and brackets should simply be dropped, and a page should be able to set FinCountryCode so that this prefix is removed too. IsValid must also be trustworthy and bindable: a mandatory field that is empty or blank is not valid and shows no leftover red underline, and switching IsMandatory judges the number already entered, or clears the error.

The field treats whatever arrives in the box as if it had been typed digit by digit on a numeric keypad. FinEntry_TextChanged copies the raw text into FinEntryText, rolls the whole edit back if it finds a dot, and otherwise keeps the first ten characters. That suits someone tapping digits, but not a number pasted from a contact or supplied through a binding, because people and address books write numbers with spaces, hyphens, brackets and a country prefix.

Take "+91 98765 43210" pasted into an empty mandatory field. It holds fifteen characters, so the present code keeps "+91 98765 ", which fails the ten-digit pattern; the error line appears and the underline turns red. The user entered a correct number and is left with half of it. With FinCountryCode set to "91", the new code first drops the spaces to get "+919876543210", then takes off "+91", and the box holds "9876543210", which passes.

Dots fare differently but no better. Pasting "98765.43210" today puts back the old text, so the paste seems to do nothing at all. Treating the dot as one more separator gives "9876543210". The case the rollback was meant for still comes out the same: a dot typed after "98765" is dropped and "98765" remains. One rule for all separators therefore replaces the special case instead of sitting beside it.

I want to remove only separators, not everything that is not a digit. Keeping digits alone is tempting, but it would turn a number with a foreign prefix into something that looks right. With no country code set, "+919876543210" would become "9198765432", ten digits that pass the check and belong to nobody. If the plus stays, the text is cut to "+919876543" and is rejected, which is the honest answer. Letters stay for the same reason: a mistake should be shown rather than quietly repaired.

The country code has to come from the page, because nothing in the control says which country it serves, and a built-in guess would be wrong somewhere. An empty default means that only separators are handled until a page opts in. I accept the code with or without its plus, since both spellings are natural in markup. When the entered text has a plus, the prefix is certain and is removed straight away, even while someone is still typing it.

Without a plus the prefix is ambiguous, since a local number can begin with the same digits as the code. So I remove it only when the text is exactly as long as the code plus ten digits. "919876543210" with code "91" is twelve characters and becomes "9876543210", while "9198765432" is ten and stays untouched. With a two-digit code, ordinary typing never reaches twelve characters, because the eleventh is already cut, so this branch then matters for pasted and bound text only.

The order of writes needs care. If the handler simply assigned the cleaned value to FinEntryText, typing an extra digit after "9876543210" would assign the value the property already has, its callback would not run, and the box would keep eleven digits. So when cleaning changes anything, I write the result to finEntry itself and return. That raises TextChanged again with clean text, and only that pass updates FinEntryText and judges the number. Every such pass shortens the text, so it cannot go round forever. A side benefit is that typed raw text never reaches FinEntryText at all.

The callback behind FinEntryText also needs attention. OnTextChanged writes the value to finEntry and then assigns the same value to FinEntryText once more. That second assignment has no use, and it becomes harmful when the incoming value needs cleaning: the handler has by then asked for the cleaned number, and putting the raw one back would undo it. I drop that assignment and keep the write to finEntry, which is what leads a bound value through the same cleaning as a typed one.

The verdict has gaps of its own. When the text becomes empty, only the error line is hidden. A mandatory field that held "9876543210" and is then cleared keeps IsValid true, and one that held "98765" keeps its red underline with no message beside it. Text made only of spaces is explicitly treated as valid. Since spaces are now removed, blank text becomes empty text, and both need one answer: a mandatory field without a number is not valid, and there is nothing to mark in red yet.

For optional fields I leave the verdict alone. The existing check runs only when IsMandatory is set, and otherwise IsValid keeps what it had. I do not want a field that nobody marked mandatory to start reporting something new after a keystroke. Cleaning does apply to optional fields, just as the cut to ten characters does today.

Changing IsMandatory needs the same honesty. At present OnMandatoryChanged sets IsValid to the opposite of the flag and never looks at the text, so a prefilled "9876543210" that becomes mandatory afterwards reads as invalid until somebody edits it. Moving the check into a method of its own lets the callback judge the text already in the box, and a partial number then shows its error at once. Becoming optional hides the error and clears the underline. With an empty box I set only the flag and leave the error line alone, because a page may well have turned it on for its own reasons.

IsValid is a plain property, so a page cannot enable a button from it through a binding. Turning it into a bindable property keeps the same name, type, getter and public setter, and the same starting value of false, so code that reads or sets it should compile unchanged. I choose one-way-to-source as the default mode because the control is what produces the verdict; a two-way default would let the page's initial value overwrite it first.

Changing FinCountryCode later cleans whatever is in the box through the same route. There is a limit: digits already cut off cannot return, so a page that supplies the number before the code can lose the end of it. Literal attributes are probably applied before bound text arrives, but the property's comment should still state the order. It also remains to be checked whether a value cleaned straight after arriving from a binding is pushed back to its source, as that depends on how the framework treats a nested write.

Tests should pin down the cleaning with code "91" for "+91 98765-43210", "919876543210" and "98765.43210", all ending as "9876543210" in both the box and FinEntryText. They should show that an unknown prefix still fails and that an eleventh digit is still dropped. For the verdict they should cover clearing a valid and a partial mandatory number, entering only spaces, and switching IsMandatory both ways with text present. One more should bind IsValid and confirm that the source follows it.

@@ -1,10 +1,10 @@
 /*
  * A numeric phone-style text box with an optional label, placeholder and error line, which checks
- * its entry as the user types. Each keystroke runs FinEntry_TextChanged, which copies the Entry
- * text into the bindable FinEntryText, rolls back a typed dot, and cuts the text to 10 characters.
- * Writing FinEntryText fires OnTextChanged, which writes the value back into finEntry and so
- * raises TextChanged again with the corrected text. When IsMandatory is set, the same handler sets
- * IsValid and shows or hides the error line and red underline. Each bindable property forwards its
+ * its entry as the user types. Each edit runs FinEntry_TextChanged, which drops separators and the
+ * FinCountryCode prefix and cuts the text to 10 characters. Text that needed cleaning is written
+ * back into finEntry, which raises TextChanged again; clean text goes into the bindable
+ * FinEntryText. When IsMandatory is set, CheckNumber then sets IsValid and shows or hides the
+ * error line and red underline. Most other bindable properties forward their
  * value to one child control through a static callback.
  */
 using System;
@@ -18,10 +18,21 @@
     public partial class FinRegisterMobileEntry : ContentView
     {
         /// <summary>
-        /// Set by the typing check and by OnMandatoryChanged; it is a plain property, so bindings
-        /// are not told when it changes.
-        /// </summary>
-        public bool IsValid { get; set; }
+        /// Set by CheckNumber and by OnMandatoryChanged; a binding passes each change on to the
+        /// page by default.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
+            propertyName: "IsValid",
+            returnType: typeof(bool),
+            declaringType: typeof(FinRegisterMobileEntry),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource
+            );
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            set { SetValue(IsValidProperty, value); }
+        }
 
         /// <summary>
         /// Acts as a write-only hook: the getter always returns null, and each assignment adds one
@@ -53,42 +64,68 @@
 
         /// <summary>
         /// Runs on every edit, including the edits that OnTextChanged makes when FinEntryText is
-        /// written back into finEntry.
+        /// set, and the write-back of a cleaned number made here.
         /// </summary>
         private void FinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Updates a shared timestamp on every keystroke, so other code reading
             // FinUPIData.setOlderDate sees the most recent input.
             FinUPIData.setOlderDate = DateTime.Now;
-            FinEntryText = e.NewTextValue;
-            // A numeric keyboard can still offer a decimal point, so any text holding "." is
-            // replaced by the text as it was before this edit.
-            if (FinEntryText != null && FinEntryText.Contains("."))
-            {
-                FinEntryText = e.OldTextValue;
-            }
-            if (!string.IsNullOrEmpty(FinEntryText))
-            {
-                // Cuts the raw new text to 10 characters: typing an 11th digit after "9876543210"
-                // leaves "9876543210", and the write-back fires TextChanged once more with 10
-                // characters.
-                if (e.NewTextValue.Length > 10)
+            string number = CleanNumber(e.NewTextValue);
+            if (number != e.NewTextValue)
+            {
+                // Written to finEntry and not to FinEntryText, which may already hold this number
+                // and would then leave the raw text in the box. TextChanged fires once more with
+                // the cleaned number, and that run does the rest.
+                finEntry.Text = number;
+                return;
+            }
+            FinEntryText = number;
+            CheckNumber(number);
+        }
+
+        /// <summary>
+        /// Reduces a phone number as people write it to at most 10 characters: with FinCountryCode
+        /// "91", "+91 98765-43210" becomes "9876543210".
+        /// </summary>
+        private string CleanNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Only separators go. Letters and the "+" of another country stay, so that the check
+            // still rejects them.
+            string number = Regex.Replace(text, @"[\s().-]", "");
+            string code = (FinCountryCode ?? "").TrimStart('+');
+            if (code.Length > 0)
+            {
+                // A local number may begin with the same digits as the code, so without "+" the
+                // code is removed only when exactly 10 characters follow it.
+                if (number.StartsWith("+" + code, StringComparison.Ordinal))
                 {
-                    FinEntryText = e.NewTextValue.Substring(0, 10);
+                    number = number.Substring(code.Length + 1);
                 }
+                else if (number.Length == code.Length + 10 && number.StartsWith(code, StringComparison.Ordinal))
+                {
+                    number = number.Substring(code.Length);
+                }
+            }
+            return number.Length > 10 ? number.Substring(0, 10) : number;
+        }
+
+        /// <summary>
+        /// Judges a number that CleanNumber has already reduced, and shows the result.
+        /// </summary>
+        private void CheckNumber(string number)
+        {
+            if (!string.IsNullOrEmpty(number))
+            {
                 // The check below runs only for mandatory fields; otherwise IsValid keeps the
                 // value OnMandatoryChanged gave it.
                 if (IsMandatory)
                 {
-                    // Text made only of spaces counts as valid here and clears the error.
-                    if (String.IsNullOrWhiteSpace(FinEntryText))
-                    {
-                        ErrorLine.IsVisible = false;
-                        ValidationLine.BackgroundColor = Color.Transparent;
-                        IsValid = true;
-                        return;
-                    }
-                    else if (!Regex.IsMatch(FinEntryText, "[0-9]{10}"))
+                    if (!Regex.IsMatch(number, "[0-9]{10}"))
                     {
                         // The pattern has no anchors, but the text is at most 10 characters long,
                         // so it matches only 10 digits: "98765" shows the error and "9876543210"
@@ -107,9 +144,14 @@
             }
             else
             {
-                // Empty text only hides the error line; IsValid and the underline colour keep
-                // their last state.
+                // Empty text is no mistake to point out, but a mandatory field without a number
+                // is not valid.
                 ErrorLine.IsVisible = false;
+                if (IsMandatory)
+                {
+                    ValidationLine.BackgroundColor = Color.Transparent;
+                    IsValid = false;
+                }
             }
         }
         #region Bindable Properties
@@ -176,8 +218,8 @@
 
 
         /// <summary>
-        /// Two-way text of the control; setting it from a binding writes into finEntry, which then
-        /// runs the typing check.
+        /// Two-way text of the control; setting it from a binding writes into finEntry, which
+        /// cleans and checks it, so the property ends up holding the cleaned number.
         /// </summary>
         public static readonly BindableProperty FinEntryTextProperty = BindableProperty.Create(
             propertyName: "FinEntryText",
@@ -197,13 +239,12 @@
             (bindable as FinRegisterMobileEntry).OnTextChanged((string)oldValue, (string)newValue);
         }
         /// <summary>
-        /// Writing FinEntryText again with the same value does not call this callback again, since
-        /// a bindable property fires only when its value changes.
+        /// Passes the text to finEntry, whose handler sets FinEntryText again if the text needs
+        /// cleaning; setting it here as well would put the raw text back.
         /// </summary>
         private void OnTextChanged(string oldValue, string newValue)
         {
             finEntry.Text = newValue;
-            FinEntryText = newValue;
             // Every text change, typed or bound, switches the entry to this fixed hex colour,
             // overriding the constructor colour and FinTextColor.
             finEntry.TextColor = Color.FromHex("#cf1d52");
@@ -211,7 +252,7 @@
 
 
         /// <summary>
-        /// Mandatory flag; changing it resets IsValid before any text is checked.
+        /// Mandatory flag; changing it judges the text already in the box again.
         /// </summary>
         public static readonly BindableProperty _isMandatory = BindableProperty.Create(
             propertyName: "IsMandatory",
@@ -234,9 +275,22 @@
 
         private void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // A field that becomes mandatory starts invalid until 10 digits are typed; a field
-            // that becomes optional is valid at once.
-            this.IsValid = !newValue;
+            // A field that becomes optional is valid at once and loses its error. An empty field
+            // that becomes mandatory is invalid, but shows no error before anything is typed.
+            if (!newValue)
+            {
+                ErrorLine.IsVisible = false;
+                ValidationLine.BackgroundColor = Color.Transparent;
+                IsValid = true;
+            }
+            else if (string.IsNullOrEmpty(finEntry.Text))
+            {
+                IsValid = false;
+            }
+            else
+            {
+                CheckNumber(finEntry.Text);
+            }
         }
 
         /// <summary>
@@ -337,6 +391,34 @@
                 FinErrorText = "";
             }
 
+        }
+
+
+        /// <summary>
+        /// Country calling code, as "91" or "+91", that is taken off the front of a number; empty
+        /// means none. Set it before the text, since digits already cut off do not come back.
+        /// </summary>
+        public static readonly BindableProperty FinCountryCodeProperty = BindableProperty.Create(
+            propertyName: "FinCountryCode",
+            returnType: typeof(string),
+            declaringType: typeof(FinRegisterMobileEntry),
+            defaultValue: "",
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCountryCodeChanged
+            );
+        public string FinCountryCode
+        {
+            get { return (string)GetValue(FinCountryCodeProperty); }
+            set { SetValue(FinCountryCodeProperty, value); }
+        }
+        private static void OnCountryCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FinRegisterMobileEntry).OnCountryCodeChanged((string)oldValue, (string)newValue);
+        }
+        private void OnCountryCodeChanged(string oldValue, string newValue)
+        {
+            // If this changes the text, FinEntry_TextChanged checks the result.
+            finEntry.Text = CleanNumber(finEntry.Text);
         }
 
 
